The numeric boxes for the single plate and the tee give no way to back out of a half-typed value. Each box records its text on entry, but that record is never used to restore anything. Pressing Escape is silently swallowed. If the text has become invalid, leaving the box shows "Please enter a valid number" and pulls focus back, so the user has to retype a number by hand. Pressing Escape in any of these boxes should put back the value the box held on entry, or the value last committed with Enter, without recalculating.

Every numeric box in this part of the form follows the same cycle. Its Enter handler copies the current text into the shared textInControl field. Its KeyPress handler filters characters and commits when the Enter key (code 13) arrives: it re-snapshots textInControl from ActiveControl.Text and then calls Refreshing(true) and SaveUndo(). Its Leave handler recalculates only when IsValidNumber accepts the text. Otherwise it shows the message and calls Focus() on the box again. The snapshot is written in several places, but in these handlers nothing ever reads it back. Its only visible job is to hold a copy of the text.

That leaves an awkward gap. Suppose a box on entry holds "2.5" and the user types two stray commas, giving "2.5,,". The filter lets ',' through, so the text really becomes "2.5,,". Pressing Escape does nothing useful today. Code 27 is not a digit, backspace, '.' or ',', so e.Handled is set to true and the key is swallowed. It is also not 13, so the handler returns. When the user tries to tab away, IsValidNumber probably rejects "2.5,,", the message appears and focus is forced back. The only way out is to edit the text into a number by hand, even though the form already holds the original value in textInControl.

The wanted behaviour is the usual one for an edit field: Escape abandons the typing and restores the last accepted text. The snapshot already has exactly the right meaning. It holds the text from when the box got focus, and the Enter branch overwrites it with the text just committed. Restoring it therefore gives "the value before I started this round of typing". That is the right target after a commit as well as after entry.

I want one small private helper rather than the same three statements pasted eight times. The helper takes the sender of the KeyPress event. It writes textInControl back into the box and moves the caret to the end of the restored text, so the user can keep typing straight away. It does not call Refreshing or SaveUndo. The model has not changed from what was last committed, so there is nothing to recompute and no undo step worth recording. Skipping them also keeps Escape cheap and free of side effects.

I pass the sender instead of naming each text box field. The plate eccentricity box is never referenced by its field name in these lines, only by its handler name. The sender of a KeyPress event is the box that raised it, so using it is uniform across all eight handlers. The helper casts it to TextBoxBase, because that type carries both Text and SelectionStart. If the cast fails, or textInControl has never been set, the helper simply does nothing. That is a small safety net, not a new rule, and it means Escape never writes an unset snapshot into a box.

There are two alternatives I considered. The first is to handle Escape in KeyDown instead of KeyPress. That would mean adding new event wiring in the designer part of the form, which these handlers do not own, and splitting the key handling for one box across two events. The second is to restore the text inside the Leave handler whenever validation fails. That would quietly discard what the user typed and change the existing "message and refocus" behaviour, which is not what is asked. Keeping the change inside the KeyPress handlers that already branch on e.KeyChar fits the present structure best.

Order inside each KeyPress handler matters. The filter line still runs first and still sets e.Handled to true for code 27. That is good: it suppresses the default handling of the key, so the box does not beep. After the filter, a check for 27 calls the helper and returns before the existing `if (e.KeyChar != 13) return;`. So Enter keeps its commit path unchanged, and every other key still only filters. The restore sits inside the existing try block. The helper cannot raise a FormatException, so the catch is unaffected.

For the example above, the present code leaves "2.5,," in the box after Escape. After the change, Escape turns it back into "2.5" with the caret after the 5, and nothing is recalculated. When the user then leaves, the Leave handler sees "2.5", validation passes, and Refreshing(true) and SaveUndo() run as they do today for any valid leave. A second example is a committed value. The box is entered with "100", the user types "120" and presses Enter, and textInControl becomes "120". The user then types "12x"; the 'x' is filtered out, so the text is "12". Pressing Escape restores "120", not "100", because the commit moved the snapshot forward.

The sharing of textInControl across boxes is an edge case worth thinking through. Because every box writes the same field on entry, a box that somehow received keys without its Enter handler having run could restore another box's text. In normal WinForms focus handling, Enter always fires before the box can receive keystrokes, so the snapshot belongs to the focused box. The plate eccentricity box's Enter handler is probably defined elsewhere on the form. The header comment describes all numeric boxes as snapshotting on Enter, but that still has to be checked.

A second edge case is the form's CancelButton. If one were assigned, WinForms would probably consume Escape in dialog key processing before KeyPress ever fired, and this feature would silently not work. Nothing in these handlers sets one, but the form's designer settings have to be checked.

Backspace and the other allowed characters behave exactly as before, and so do Enter, Leave and the strength floors. The strength boxes only have Leave handlers here and are not part of this change. Escape in those boxes keeps whatever behaviour it has today.

Several comments become false and must be mended. The file header says KeyPress "filters characters and commits on the Enter key". It should also mention that Escape restores the snapshot. The inline comment in the plate eccentricity handler says Enter is swallowed by the filter and the handler "goes on to the commit check below". It needs to name Escape as well and speak of the checks below. The doc comments on the plate vertical edge, tee horizontal edge and tee vertical edge handlers say "other keys are only filtered", which no longer holds for Escape, so they should say that Escape restores the snapshot. The remaining doc comments talk about which characters pass and stay accurate.

Nothing a caller relies on changes. The constructor and the form type keep their shape, no handler is renamed, and the new helper is private. The form harness that creates the form, with or without a calcResult, sees no difference until a key is pressed.

A test should pin down a few cases. First, enter a box and record its text. Type something and send Escape, and check that the text equals the recorded value, that the caret sits at the end and that no undo entry was added. Second, commit with Enter, type again and send Escape, and check that the text returns to the committed value rather than the original one. Third, in the eccentricity boxes, check that a typed '-' is also undone by Escape. Finally, confirm that Enter still commits and that ordinary digits still insert normally.

@@ -3,11 +3,11 @@
  * turns a keystroke, focus change, radio button or checkbox into a change of the shared
  * _shearConnectionsModel. It then calls Refreshing, and for most text boxes SaveUndo, so the
  * design is recomputed and an undo step is stored. Numeric boxes share one cycle: Enter snapshots
- * the text into textInControl, KeyPress filters characters and commits on the Enter key, and Leave
- * commits only after IsValidNumber passes. Strength boxes are first raised to a minimum that
- * depends on the units. Panel Paint handlers redraw the views, and two print documents step
- * through report pages using the shared page counter, which they pass by reference to the report
- * services.
+ * the text into textInControl, KeyPress filters characters, commits on the Enter key and restores
+ * the snapshot on the Escape key, and Leave commits only after IsValidNumber passes. Strength
+ * boxes are first raised to a minimum that depends on the units. Panel Paint handlers redraw the
+ * views, and two print documents step through report pages using the shared page counter, which
+ * they pass by reference to the report services.
  */
 using CoreModel;
 using Steel_db;
@@ -19,6 +19,20 @@
     public partial class Connections : Form
     {
         /// <summary>
+        /// Puts back the text a numeric box held when it received focus, or when Enter last
+        /// committed it, so a half-typed value can be abandoned. The caret goes to the end of the
+        /// restored text. Nothing is recalculated and no undo step is stored.
+        /// </summary>
+        private void RestoreNumericText(object sender)
+        {
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox == null || textInControl == null)
+                return;
+            textBox.Text = textInControl;
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// Unlike the edge and length boxes, the eccentricity box lets '-' through, so a negative
         /// value can be typed. Key code 8 is backspace, which is kept so text can be deleted.
         /// </summary>
@@ -26,11 +40,17 @@
         {
             try
             {
-                // Any key outside the allowed set is swallowed by setting Handled. Enter (13) is
-                // swallowed here too, because it is neither a digit nor allowed punctuation, but
-                // the handler does not stop and goes on to the commit check below.
+                // Any key outside the allowed set is swallowed by setting Handled. Enter (13) and
+                // Escape (27) are swallowed here too, because neither is a digit nor allowed
+                // punctuation, but the handler does not stop and goes on to the checks below.
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != '-')
                     e.Handled = true;
+                // Escape abandons the typing and restores the snapshot without recalculating.
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 // Only Enter commits. Every other key returns after filtering, so typing alone
                 // never triggers a recalculation.
                 if (e.KeyChar != 13)
@@ -85,6 +105,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -132,6 +157,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -170,7 +200,8 @@
         }
 
         /// <summary>
-        /// Enter commits the vertical edge; other keys are only filtered.
+        /// Enter commits the vertical edge and Escape restores its snapshot; other keys are only
+        /// filtered.
         /// </summary>
         private void textBoxPlateVerticalEdge_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -178,6 +209,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -298,6 +334,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != '-')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -344,6 +385,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -381,7 +427,8 @@
         }
 
         /// <summary>
-        /// Enter commits the tee horizontal edge; other keys are only filtered.
+        /// Enter commits the tee horizontal edge and Escape restores its snapshot; other keys are
+        /// only filtered.
         /// </summary>
         private void textBoxTeeHorizontalEdge_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -389,6 +436,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
@@ -426,7 +478,8 @@
         }
 
         /// <summary>
-        /// Enter commits the tee vertical edge; other keys are only filtered.
+        /// Enter commits the tee vertical edge and Escape restores its snapshot; other keys are
+        /// only filtered.
         /// </summary>
         private void textBoxTeeVerticalEdge_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -434,6 +487,11 @@
             {
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
+                if (e.KeyChar == 27)
+                {
+                    RestoreNumericText(sender);
+                    return;
+                }
                 if (e.KeyChar != 13)
                     return;
                 textInControl = ActiveControl.Text;
